The client bill zoom control states several simple decisions more than once. The Excel export restores the cursor and timer separately in each branch. The fetch converts the same parameter field twice and spells out the same date format for both date boxes. The row zoom tests each transaction number with two overlapping comparisons. A later change to any of these has to be made in several spots and can easily miss one. Each rule should be stated once, with exports, fetches, messages, exceptions and opened details staying exactly as they are today.

The weakness here is repetition, not wrong output. In ExcelFunction, the branch that exports and the branch that reports no records both end by setting Cursor to Cursors.Arrow and ShowTimer to false. The comment above has to explain that both branches do this, which shows that the guarantee depends on two copies staying in step. If somebody adds a third path and forgets the pair, the control stays in its wait state.

I move that pair below the if/else, so it follows whichever path ran. The order holds: the no-records message still appears while the wait cursor is on, and the arrow comes back afterwards. A finally block is the obvious alternative, but it would also reset the cursor when the export throws, which the present lines do not do. That may be worth having, but it is a change of behaviour and does not belong in a simplification. The local FileName receives the result of ExportDataGrid and nothing reads it before the method ends, so I call the exporter without keeping the result. Its arguments stay the same.

In fnClientBill, nAmount and nSelectedClientType both come from Convert.ToInt32 on field 2. Nothing on that line tells a reader whether the equal index is intended or a slip. Another control in the program builds the parameter string with the settlement number in that third position, so one field probably serves both on purpose. I set nSelectedClientType from nAmount and say so in a comment. With field 2 as "145", both values are 145 now and both are 145 afterwards. With "abc", the first conversion throws FormatException today, and that same conversion still throws. The conversion of field 7 keeps its place after it.

The two date boxes are parsed by expressions that differ only in the control they read. The format "dd/MM/yyyy" and the en-GB culture appear twice, and changing one without the other would make the start and end dates follow different rules. I put the parse in a small private static method, ParseBillDate, and call it for each box. Sharing just a CultureInfo local would still leave the format repeated. The text "05/04/2023" gives 5 April 2023 both before and after. The text "5/4/2023" throws FormatException both before and after, because the format wants two digits for day and month. The start date is still parsed first, so if both are bad, the start date is still the one that fails.

ZoomOption holds the most roundabout logic. Each test has the form "not equal to zero or greater than zero", joined with a non-short-circuit operator. Anything greater than zero is already not equal to zero, so the second half never affects the outcome. The else-if on the debit number adds nothing either: when that number is zero, nTransno keeps its initial zero, which is what converting the zero gives anyway. One conditional expression therefore covers it, taking the credit number when it is not zero and the debit number otherwise.

With a credit number of 0 and a debit number of 8421, the present code skips the first branch, enters the second and ends with 8421; the new expression gives 8421 as well. With 310 and 8421, both give 310. With 0 and 0, both give 0, and the following check on nTransno still refuses the zoom with the existing message. A negative credit number such as -3 is selected now through the inequality and is selected afterwards too, so I keep the comparison as "not equal to zero" and do not tighten it to "greater than zero". I convert inside each arm, so the expression does not depend on the two row properties having the same type.

No public member changes its name or signature, so the code that creates this control, assigns its parameters and adds it as a tab needs no adjustment.

A test should pin the row choice for credit only, debit only, both set and both zero, and the date rule for a padded and an unpadded date. For the export, the points to check are that the cursor returns to the arrow and the timer goes off, once with a bound grid and once with no source. These paths sit inside a WPF control, so some of that checking probably has to be done by hand.

@@ -163,20 +163,18 @@
             // Pipe-separated lists passed to the exporter: two column names and two colour names.
             string ExcelColumnIgnoreProperty = "CSCRIPCODE|CSCRIPNAME";
             string ExCelColorProperty = "Yellow|Cyan";
-            // Export runs only when the grid has a source. Both branches restore the cursor and
-            // timer, so neither path leaves the wait state on.
+            // Export runs only when the grid has a source. The cursor and timer are restored once,
+            // after whichever branch ran.
             if (documentExpt.ItemsSource != null)
             {
-                string FileName = ExportToExcel.ExportDataGrid(documentExpt, "Client Bill Statement.xml", "ClBillState", Extitle, CurrentCompany.Companyname, ExcelColumnIgnoreProperty, ExCelColorProperty, AppResources.XLVersion, 0, null);
-                Cursor = Cursors.Arrow;
-                ShowTimer = false;
+                ExportToExcel.ExportDataGrid(documentExpt, "Client Bill Statement.xml", "ClBillState", Extitle, CurrentCompany.Companyname, ExcelColumnIgnoreProperty, ExCelColorProperty, AppResources.XLVersion, 0, null);
             }
             else
             {
                 MyMessageHelper.ShowMessage("No records found for Export to Excel", null);
-                Cursor = Cursors.Arrow;
-                ShowTimer = false;
-            }
+            }
+            Cursor = Cursors.Arrow;
+            ShowTimer = false;
         }
         private void InfoClick()
         {
@@ -249,6 +247,15 @@
         }
 
         #region ---------------- SERVICE -------------
+        /// <summary>
+        /// Reads the text of a date box. It must hold exactly dd/MM/yyyy, or ParseExact throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseBillDate(string cDateText)
+        {
+            return DateTime.ParseExact(cDateText, "dd/MM/yyyy", new CultureInfo("en-GB"));
+        }
+
         public void fnClientBill()
         {
             // The fetch runs only when a parameter string has been set.
@@ -257,7 +264,8 @@
                 var cClientBillZoomValues = cClientBillZoom.Split('|');
                 // Convert.ToInt32 throws FormatException if field 2 or 7 is not numeric. The
                 // remaining numeric parameters stay fixed at zero.
-                int cBlankString = 0, cFundsPayin = 0, nAmount = Convert.ToInt32(cClientBillZoomValues[2]), nSelectedClientType = Convert.ToInt32(cClientBillZoomValues[2]), nSubBrokerNormal = 0, nSubBrokerSummary = Convert.ToInt32(cClientBillZoomValues[7]), nSubBrokerType = 0;
+                // Field 2 supplies both the amount and the client type.
+                int cBlankString = 0, cFundsPayin = 0, nAmount = Convert.ToInt32(cClientBillZoomValues[2]), nSelectedClientType = nAmount, nSubBrokerNormal = 0, nSubBrokerSummary = Convert.ToInt32(cClientBillZoomValues[7]), nSubBrokerType = 0;
                 string cExchange = cClientBillZoomValues[0], cSegment = cClientBillZoomValues[1], cACode = cClientBillZoomValues[4];
                 ShowTimer = true;
                 string cCRAcctCondition = "", cDRAcctCondition = "", cCRAcctSubCondition = "";
@@ -274,10 +282,8 @@
                 string cChkCondition = cCRCondition.Replace("Dbill", "Cbill");
                 string cFoChkCondition = cFoCRCondition.Replace("FoDbill", "FoCbill");
                 int cBkType = 1;
-                // Both date boxes must hold exactly dd/MM/yyyy, or ParseExact throws
-                // FormatException.
-                DateTime cStartDate = DateTime.ParseExact(dtpStartDate.Text, "dd/MM/yyyy", new CultureInfo("en-GB"));
-                DateTime cToDate = DateTime.ParseExact(dtpToDate.Text, "dd/MM/yyyy", new CultureInfo("en-GB"));
+                DateTime cStartDate = ParseBillDate(dtpStartDate.Text);
+                DateTime cToDate = ParseBillDate(dtpToDate.Text);
                 bool cDetailSummary = false;
                 _MainReportProxy = ServiceFactory.CreateMainReportClient();
                 _MainReportProxy.GetClientBillAsync(cBlankString, cExchange, cFundsPayin, cSegment, nAmount, nSelectedClientType, nSubBrokerNormal, nSubBrokerSummary, nSubBrokerType, cACode, cCRAcctCondition, cCRAcctSubCondition, cDRAcctCondition, cSettledclients, cCRCondition, cFoCRCondition, cChkCondition, cFoChkCondition, cBkType, cStartDate, cToDate, "", "", cDetailSummary);
@@ -325,17 +331,11 @@
             if (grClBillZoom.SelectedItem == null)
                 return;
             GetClientBill objRow = (GetClientBill)grClBillZoom.SelectedItem;
-            var nTransno = 0;
             // A non-zero credit transaction number takes precedence; otherwise the debit one is
             // used. If both are zero, the zoom is refused.
-            if (objRow.NCRTRANSNO != 0 | objRow.NCRTRANSNO > 0)
-            {
-                nTransno = Convert.ToInt32(objRow.NCRTRANSNO);
-            }
-            else if (objRow.NDRTRANSNO != 0 | objRow.NDRTRANSNO > 0)
-            {
-                nTransno = Convert.ToInt32(objRow.NDRTRANSNO);
-            }
+            var nTransno = objRow.NCRTRANSNO != 0
+                ? Convert.ToInt32(objRow.NCRTRANSNO)
+                : Convert.ToInt32(objRow.NDRTRANSNO);
             if (nTransno != 0)
             {
                 sTransactionDetail = new TransactionDetail();
